The bounds reported for an edge cover only its first label. When an edge carries several labels, for instance a caption in the middle and a role name near one end, the others are left out, so anything relying on those bounds to reserve space or find the labelled area works with a box that is too small.

The bounds a layout reports for an edge should enclose all of its labels. Edges with one label or none must report what they do today, and code that asks for the first label's box on its own must keep getting exactly that.

GetEdgeBounds hands its edge to ComputeEdgeLabelBounds and returns whatever comes back. That helper tests labelLayouts.Length > 0, takes labelLayouts[0] and goes on with that one entry; its summary says outright that only the first label counts. So the method offers itself as the bounds of an edge, yet every label after the first has no influence on the answer. Nothing signals the omission either: the caller receives a perfectly ordinary rectangle.

Suppose an edge has two labels, the first placed at (10, 20) with size 40 by 10, the second at (100, 5) with size 30 by 10. Today GetEdgeBounds gives (10, 20, 40, 10), and the second label lies wholly outside it. What I want is the smallest rectangle around both. Its left side is 10 and its top is 5; its right side is the larger of 50 and 130, its bottom the larger of 30 and 15. That makes (10, 5, 120, 25).

The obvious move is to make ComputeEdgeLabelBounds itself return the union. I decide against it because VisualEdge calls the same static helper. It probably wants the box of one label there, perhaps to position that label's text, and a stretched rectangle would quietly spoil that. I have not checked how VisualEdge uses the result, so the safe course is to leave the meaning of its call alone and widen only what GetEdgeBounds reports.

The placement work is worth sharing, though. It recomputes the box from the label model, the edge layout and both end-node layouts, and a second copy of it could drift from the first. So I give ComputeEdgeLabelBounds an optional labelIndex that defaults to 0. The condition becomes Length > labelIndex and the lookup becomes labelLayouts[labelIndex]. With the default, both read exactly as they do now, so a call that passes only the edge and the layout still compiles and still gets the first label's box. An index past the end takes the same route as an edge without labels.

On top of that sits ComputeAllEdgeLabelBounds, which GetEdgeBounds calls instead. It begins with the first label's rectangle and loops from index 1, growing the rectangle by each further label. Starting there rather than from RectangleD.Empty matters: if Empty is a rectangle at the origin, which is likely, taking a minimum against it would drag every result towards (0, 0). In my example the left side would become 0 instead of 10.

The same starting point keeps the simple cases exact. With one label the loop never runs and the rectangle is returned untouched, so there is no round trip through right minus left that could disturb the last digits of a width. With no labels the first call yields RectangleD.Empty, the count is 0, and Empty goes back to the caller just as the comment in GetEdgeBounds promises. That comment stays true, including the part about null meaning only that the edge cannot be used. The count also treats a null label array as zero, matching the check the helper already makes.

Each pass asks the layout for the label array and the related layouts again. Edges seldom carry more than a few labels, so I accept that in exchange for one placement routine. A label of zero size still counts as a point and can stretch the box; a first label of zero size is not filtered out today either, so I add no special rule. The comments need care as well: the helper's summary can no longer claim that only the first label counts, and GetEdgeBounds should say that its box spans all labels.

A test should pin the two-label example at (10, 5, 120, 25), then swap the label order and expect the same rectangle. It should check that a single label returns its own box unchanged, that an edge without labels still gives Empty, and that the two-argument ComputeEdgeLabelBounds call on the two-label edge still gives (10, 20, 40, 10). A case whose labels sit far from the origin, all at positive coordinates, guards the choice of starting rectangle.

@@ -121,7 +121,8 @@
 			{
 				// When the edge has no labels this gives RectangleD.Empty, not null. Null here
 				// only means the edge cannot be used.
-				return ComputeEdgeLabelBounds(
+				// The box encloses every label of the edge, not only the first one.
+				return ComputeAllEdgeLabelBounds(
 					edge.GetEdge(),
 					S );
 			}
@@ -177,19 +178,21 @@
 		#region GetEdgeLabelRectangle
 
 		/// <summary>
-		/// Only the first label counts. Its placement is recomputed from the label model using the
-		/// label's current width and height, the edge layout, both end-node layouts and the stored
-		/// model parameter. The axis-aligned bounding box of that placement is returned.
+		/// Only the label at labelIndex counts, by default the first. Its placement is recomputed
+		/// from the label model using the label's current width and height, the edge layout, both
+		/// end-node layouts and the stored model parameter. The axis-aligned bounding box of that
+		/// placement is returned, or RectangleD.Empty when the edge has no label at that index.
 		/// </summary>
 		internal static GaltaVan.UI.RectangleD ComputeEdgeLabelBounds(
 			yWorks.yFiles.Algorithms.Edge layoutEdge,
-			yWorks.yFiles.Layout.IGraphLayout graphLayout )
+			yWorks.yFiles.Layout.IGraphLayout graphLayout,
+			int labelIndex = 0 )
 		{
 			IEdgeLabelLayout[] labelLayouts = graphLayout.GetEdgeLabelLayout( layoutEdge );
-			if ( ( labelLayouts != null ) && ( labelLayouts.Length > 0 ) )
-			{
-				// Get the first label
-				IEdgeLabelLayout labelLayout = labelLayouts[0];
+			if ( ( labelLayouts != null ) && ( labelLayouts.Length > labelIndex ) )
+			{
+				// Get the requested label
+				IEdgeLabelLayout labelLayout = labelLayouts[labelIndex];
 
 				IEdgeLayout edgeLayout = graphLayout.GetEdgeLayout( layoutEdge );
 				INodeLayout sourceNodeLayout = graphLayout.GetNodeLayout( layoutEdge.Source );
@@ -215,6 +218,37 @@
 			{
 				return GaltaVan.UI.RectangleD.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that encloses the boxes ComputeEdgeLabelBounds gives for
+		/// all labels of the edge. An edge without labels gives RectangleD.Empty.
+		/// </summary>
+		internal static GaltaVan.UI.RectangleD ComputeAllEdgeLabelBounds(
+			yWorks.yFiles.Algorithms.Edge layoutEdge,
+			yWorks.yFiles.Layout.IGraphLayout graphLayout )
+		{
+			// Start from the first label, not from RectangleD.Empty, so that the empty rectangle
+			// never takes part in the union.
+			GaltaVan.UI.RectangleD bounds = ComputeEdgeLabelBounds( layoutEdge, graphLayout );
+
+			IEdgeLabelLayout[] labelLayouts = graphLayout.GetEdgeLabelLayout( layoutEdge );
+			int labelCount = ( labelLayouts != null ) ? labelLayouts.Length : 0;
+
+			for ( int index = 1; index < labelCount; ++index )
+			{
+				GaltaVan.UI.RectangleD labelBounds =
+					ComputeEdgeLabelBounds( layoutEdge, graphLayout, index );
+
+				double left = Math.Min( bounds.X, labelBounds.X );
+				double top = Math.Min( bounds.Y, labelBounds.Y );
+				double right = Math.Max( bounds.X + bounds.Width, labelBounds.X + labelBounds.Width );
+				double bottom = Math.Max( bounds.Y + bounds.Height, labelBounds.Y + labelBounds.Height );
+
+				bounds = new GaltaVan.UI.RectangleD( left, top, right - left, bottom - top );
+			}
+
+			return bounds;
 		}
 
 		#endregion // GetEdgeLabelRectangle
